The flat test pad and the test slope are bare ground. There is nothing on them to launch from and nothing solid to run into, although the rider and its rail motor are both told which obstacles to watch for. Jumps, landings and crashes therefore can't be tried there. Give the pad a set of jumps and a set of solid obstacles of increasing difficulty, each with its own debug starting point after the existing three, and give the slope something to weave through. The line straight ahead of the existing spawns must stay clear, and the home street must stay as it is.

The course build lays down three pieces of ground: the tilted home street, a flat pad off to one side at x = 80 and a steeper slope at x = -80. Each is a single box on the Ground layer with a spawn on it. The pad and the slope exist for testing, but all they offer is an empty plane, so the only things to try there are rolling and steering.

The wiring expects more than that. Both `rail.obstacleMask` and `rider.obstacleMask` are set to the Default layer, so the rider and the rail motor are each handed a mask for things to hit. The pad and slope boxes are all on Ground, so that mask has nothing to find on either of them. There is also no change of angle anywhere on the pad, so leaving the ground and landing depend entirely on whatever jump the rider has.

The home street is the wrong place to fix this. The autopilot's lane line and stills are tied to its z values, as the comment above the constants says, so anything solid placed there could spoil a scripted run. The pad and slope sit far to the sides: the street is 40 wide, so it ends at x = 20, while the 30-wide pad begins at x = 65. Features there should not touch the autopilot's run.

The pad gets two lanes, nine metres either side of its centre. Seen from a spawn facing down +z, the right lane holds three kickers at 8, 14 and 18 degrees, and the left holds three blocks 0.3, 0.8 and 1.6 high. All of these are 3 wide, so the closest they come to the centre line is 7.5 m. A rider starting from the existing pad spawn at x = 80 still has an open run to the far edge, which keeps the pad useful for plain cruising.

A kicker can use the same geometry as the ground. The street is already a one-metre-thick box whose top passes through a chosen point and runs along a tilt. A ramp is exactly that with a negative pitch and its foot on the pad. I therefore want one helper that takes the point, the rotation, the width, the length and how far the slab starts behind the point, and I want all three existing surfaces to go through it. The alternative is to write the offset out again for each ramp, and a sign slip there would be easy to miss.

Moving the existing surfaces onto that helper must not shift them. The pad today is centred at (80, -0.5, 0). With length 60 and 30 behind the point, the helper gives 60 / 2 - 30 = 0 along z and -0.5 in y, which is the same centre. The test slope works out at 80 / 2 - 10 = 30 along its tilt, matching the 30 written there now, and the street keeps `Length / 2f - 10f`. The spawns keep their positions too, as the same sums built from a named origin.

Kicker length matters because the slab is only one metre thick. At 3 m long, the 18 degree ramp has its lip at 3 × sin 18°, about 0.93 m, and the lower edge of its back face comes out at about 0.93 - 0.95, just under the pad surface. Nothing is left open beneath it to wedge the rider's capsule. A steeper or longer ramp would start to float at the back, so the angles stop at 18 and the length is a constant with a comment saying why.

The features in a lane are 12 m apart, with their reference points at z = -10, 2 and 14. The last kicker's lip is near z = 16.9, and the pad ends at z = 30, which leaves about 13 m to land on. Whether that is enough at top speed depends on the ride tuning, so it still has to be checked by riding it. The spacing lives in constants for that reason.

The slope gets thin posts instead of a block lane, because weaving at speed is what a steeper surface is good for. Six posts stand every 10 m down the slope, alternating 3 m right and left of its middle. The first is at local (3, 0.75, 10), which at 15 degrees lands at roughly (-77, -1.86, 9.85), with its base on the surface. Half a post is 0.15 wide, so there is 2.85 m between the centre line and each post, and going straight down from the slope spawn still hits nothing.

The blocks and posts have to be on the very layer the two masks name, otherwise they would be solid without counting as obstacles. At the moment "Default" is a literal in each mask assignment. A third copy in the course code could drift from those, so I put the layer name in one constant and use it for both masks and for the placement. The mask values do not change. The kickers stay on Ground, since the rider should ride up them rather than treat them as something to crash into.

Starting at the pad's middle and steering nine metres across before the first feature would make a poor run-up, so each lane gets its own spawn at z = -20, level with the existing one and 10 m short of the first reference point. They go at the end of `run.debugSpawns`. The array holds main, pad and slope today, and those keep indices 0, 1 and 2, with the kicker and block spawns at 3 and 4. The run manager probably steps through the array, but if it binds a fixed number of keys, the last two may need a binding there. That is worth checking.

The `Box` helper keeps its signature, because the station part of the scene builds its shop floor and platform with it. The new helpers call it rather than replacing it. The new boxes are colliders only, exactly like the ground they stand on, so whatever draws the course now has to draw these as well; that also needs a look in the running scene.

A test should pin the three old surfaces to their present centres, rotations and sizes, and the first three debug spawns to their order. It should check that every block and post is on a layer contained in the rider's obstacle mask and that every kicker is in the ground mask. It should also sweep a capsule of the rider's size straight ahead from the pad and slope spawns and find no obstacle. For the ramps, the foot of each should sit at pad height and the lips should rise from one to the next.

@@ -1,5 +1,6 @@
-// The first scene's ride part, built in code (the scene file is not written): a blank placeholder
-// course, the run object "Run" (with its Autopilot), the rider "Rider", the main camera "Main Camera", Hud and TuningPanel,
+// The first scene's ride part, built in code (the scene file is not written): a placeholder course
+// (a bare home street, a test pad with kickers and blocks, a test slope with posts), the run object
+// "Run" (with its Autopilot), the rider "Rider", the main camera "Main Camera", Hud and TuningPanel,
 // wired as the scene held them (the stand-in wakes the scene's objects once it is built).
 using NorvaLor;
 using UnityEngine;
@@ -12,20 +13,34 @@
         // values (0 to about 250).
         const float Slope = 7f, Length = 280f, Width = 40f, FinishAt = 250f;
         static readonly Quaternion Tilt = Quaternion.Euler(Slope, 0f, 0f);
-        static Transform mainSpawn, padSpawn, slopeSpawn;
+        // The layer of solid things to hit; the rider and the rail motor watch the same one.
+        const string ObstacleLayer = "Default";
+        // The test surfaces, off to either side of the street.
+        static readonly Vector3 PadCentre = new Vector3(80f, 0f, 0f), SlopeTop = new Vector3(-80f, 0f, 0f);
+        static readonly Quaternion TestTilt = Quaternion.Euler(15f, 0f, 0f);
+        // The pad's two lanes: how far they lie from its middle, where their first feature is, the step to the next.
+        const float LaneOffset = 9f, LaneStart = -10f, LaneGap = 12f;
+        // In the order they are met. Steeper or longer kickers would leave a gap under their back edge.
+        static readonly float[] KickerAngles = { 8f, 14f, 18f };
+        static readonly float[] BlockHeights = { 0.3f, 0.8f, 1.6f };
+        const float KickerLength = 3f, FeatureWidth = 3f;
+        // The slope's posts alternate right and left of its middle.
+        const int PostCount = 6;
+        const float PostOffset = 3f, PostGap = 10f;
+        static Transform mainSpawn, padSpawn, slopeSpawn, kickerSpawn, blockSpawn;
 
         static partial void BuildCourse()
         {
-            int ground = LayerMask.NameToLayer("Ground");
             // The main line: a tilted slab whose top passes through the origin, starting 10 m uphill.
-            Box("Ground", ground, Tilt * new Vector3(0f, -0.5f, Length / 2f - 10f), Tilt, new Vector3(Width, 1f, Length), false);
+            GroundSlab("Ground", new Vector3(0f, 0f, 0f), Tilt, Width, Length, 10f);
             mainSpawn = Spot("Spawn", new Vector3(0f, 0.02f, 0f), Tilt);
-            // The flat test pad and the test slope, off to either side.
-            Box("Flat Pad", ground, new Vector3(80f, -0.5f, 0f), Quaternion.identity, new Vector3(30f, 1f, 60f), false);
-            padSpawn = Spot("Pad Spawn", new Vector3(80f, 0.02f, -20f), Quaternion.identity);
-            Quaternion steep = Quaternion.Euler(15f, 0f, 0f);
-            Box("Test Slope", ground, new Vector3(-80f, 0f, 0f) + steep * new Vector3(0f, -0.5f, 30f), steep, new Vector3(20f, 1f, 80f), false);
-            slopeSpawn = Spot("Slope Spawn", new Vector3(-80f, 0.02f, 0f), steep);
+            // The flat test pad and the test slope; straight ahead of their spawns stays clear.
+            GroundSlab("Flat Pad", PadCentre, Quaternion.identity, 30f, 60f, 30f);
+            padSpawn = Spot("Pad Spawn", PadCentre + new Vector3(0f, 0.02f, -20f), Quaternion.identity);
+            BuildPadLanes();
+            GroundSlab("Test Slope", SlopeTop, TestTilt, 20f, 80f, 10f);
+            slopeSpawn = Spot("Slope Spawn", SlopeTop + new Vector3(0f, 0.02f, 0f), TestTilt);
+            BuildSlopePosts();
 
             var finish = Box("Finish", LayerMask.NameToLayer("Finish"), Tilt * new Vector3(0f, 2f, FinishAt), Tilt, new Vector3(Width, 4f, 2f), true);
             finish.AddComponent<FinishTrigger>();
@@ -58,14 +73,14 @@
             var probe = riderGo.AddComponent<GroundProbe>();
             var rail = riderGo.AddComponent<RailMotor>();
             rail.tuning = tuning;
-            rail.obstacleMask = LayerMask.GetMask("Default");
+            rail.obstacleMask = LayerMask.GetMask(ObstacleLayer);
             var rider = riderGo.AddComponent<RiderController>();
             rider.tuning = tuning;
             rider.input = input;
             rider.probe = probe;
             rider.rail = rail;
             rider.groundMask = LayerMask.GetMask("Ground");
-            rider.obstacleMask = LayerMask.GetMask("Default");
+            rider.obstacleMask = LayerMask.GetMask(ObstacleLayer);
 
             var tracker = runGo.AddComponent<TrickTracker>();
             tracker.rider = rider;
@@ -85,7 +100,7 @@
             run.tracker = tracker;
             run.cameraRig = cameraRig;
             run.spawn = mainSpawn;
-            run.debugSpawns = new[] { mainSpawn, padSpawn, slopeSpawn };
+            run.debugSpawns = new[] { mainSpawn, padSpawn, slopeSpawn, kickerSpawn, blockSpawn };
             // Switches itself off without -autopilot.
             var autopilot = runGo.AddComponent<Autopilot>();
             autopilot.rider = rider;
@@ -100,6 +115,44 @@
             panel.run = run;
             panel.rider = rider;
             panel.cameraRig = cameraRig;
+        }
+
+        // Kickers that get steeper on the pad's right, blocks that get taller on its left, each lane
+        // with its own spawn for a straight run-up.
+        static void BuildPadLanes()
+        {
+            kickerSpawn = Spot("Kicker Spawn", PadCentre + new Vector3(LaneOffset, 0.02f, -20f), Quaternion.identity);
+            for (int i = 0; i < KickerAngles.Length; i++)
+            {
+                Vector3 foot = PadCentre + new Vector3(LaneOffset, 0f, LaneStart + i * LaneGap);
+                GroundSlab("Kicker " + (i + 1), foot, Quaternion.Euler(-KickerAngles[i], 0f, 0f), FeatureWidth, KickerLength, 0f);
+            }
+            blockSpawn = Spot("Block Spawn", PadCentre + new Vector3(-LaneOffset, 0.02f, -20f), Quaternion.identity);
+            for (int i = 0; i < BlockHeights.Length; i++)
+                ObstacleBox("Block " + (i + 1), PadCentre, Quaternion.identity, -LaneOffset, LaneStart + i * LaneGap,
+                    new Vector3(FeatureWidth, BlockHeights[i], 1f));
+        }
+
+        static void BuildSlopePosts()
+        {
+            for (int i = 0; i < PostCount; i++)
+            {
+                float side = i % 2 == 0 ? PostOffset : -PostOffset;
+                ObstacleBox("Post " + (i + 1), SlopeTop, TestTilt, side, (i + 1) * PostGap, new Vector3(0.3f, 1.5f, 0.3f));
+            }
+        }
+
+        // Ground 1 m thick whose top passes through the given point, starting "behind" metres before it.
+        static void GroundSlab(string name, Vector3 point, Quaternion rotation, float width, float length, float behind)
+        {
+            Box(name, LayerMask.NameToLayer("Ground"), point + rotation * new Vector3(0f, -0.5f, length / 2f - behind), rotation,
+                new Vector3(width, 1f, length), false);
+        }
+
+        // A solid box standing on the surface through the origin given, x across it and z along it.
+        static void ObstacleBox(string name, Vector3 origin, Quaternion rotation, float x, float z, Vector3 size)
+        {
+            Box(name, LayerMask.NameToLayer(ObstacleLayer), origin + rotation * new Vector3(x, size.y / 2f, z), rotation, size, false);
         }
 
         static GameObject Box(string name, int layer, Vector3 position, Quaternion rotation, Vector3 size, bool trigger)
